Taking run ticket values into a tank's inventory reading is unreliable. One live ticket without a modified or created date can stop the close gauges from being copied at all. A reading that keeps no color codes ends up with the top gauge but not the bottom one. The result also claims gauges were updated when the chosen ticket had none. Totals written straight to a reading never get the ticket color code.

Every available close gauge should be copied, all ticket-filled values should be color-coded where codes are kept, and the result should be true only when a gauge was really copied.

The gauge copy picks one live ticket, writes its TopClose and BottomClose into the reading, recalculates what depends on them, and then reports success. Each of those steps makes an assumption that the data does not guarantee. When an assumption fails, the reading is left partly filled or the result is wrong, and nothing tells the user. I want the copy to depend only on what the ticket really carries.

The selection is the first weak point. It sorts on CreatedOn.Value when copying is allowed and on ModifiedOn.Value otherwise. Both are nullable, so a single live ticket without the relevant date makes the sort throw, even if every other ticket is fine. The comment beside it says an empty catch takes the failure when all tickets are deleted, and a missing date should end up in the same place. Nothing is copied and nothing is reported.

Take copying switched off and two live tickets. Ticket A has a ModifiedOn of 10:00. Ticket B has no ModifiedOn, a CreatedOn of 11:00 and a TopClose of 60. Today the sort throws on B and the reading keeps its old gauge. If a ticket that was never modified counts from its CreatedOn instead, B sorts as 11:00, is chosen, and the reading gets 60. If B had been created at 09:00, A would still win, which is what newest should mean.

I considered only dropping the .Value and letting missing dates sort last. That stops the exception, but with copying off it would push a freshly created, never modified ticket behind every older one that has been touched. Falling back to CreatedOn avoids that. For the CreatedOn ordering there is no better date to use, so there a missing value simply sorts last. When all tickets carry their dates, the choice is the same as now. I also prefer FirstOrDefault to First, because the null check right after the selection then handles the case of no live ticket, where today that check can never see a null.

The second weak point is the color dictionary. TopClose is written to the reading first, and then the dictionary is indexed with no check that it exists. With a TopClose of 62, a BottomClose of 14 and no dictionary, the reading takes 62, the indexer throws, and BottomClose is never reached. Neither are the recalculations after it. That is worse than copying nothing, because the reading now pairs a new top gauge with an old bottom one. Under the new behaviour both 62 and 14 are written, the color marking is skipped, and the recalculations run.

The two gauge blocks do the same work with a different name, so I would rather have one small method that copies a single gauge, marks it if there is somewhere to mark it, refreshes the button, and says whether it copied anything. Patching each block separately would fix the dictionary problem too. The answer from that method, though, is exactly what the third problem needs.

The third problem is the result. It becomes true once, after both recalculations, whatever happened before. A ticket with neither close gauge filled in therefore returns true although nothing was copied. In the other direction, if a recalculation throws after the gauges are written, the flag is never set and the method says false about a reading that has changed. Setting it as each gauge is copied corrects both. Callers will notice this: a ticket without gauges now gives false, and a failed recalculation after a copy gives true. I think that is the honest meaning of the value, but whoever acts on it should be checked.

The recalculations themselves I leave alone, including for a gauge the ticket did not have. They run on whatever the reading currently holds, and the reading may just have had other fields pulled in from the previous one. Skipping them could leave dependent values stale, which would trade one inconsistency for another.

The last gap is in the totals. The comment in the gauge block says color code 4 goes on every field filled from tickets, gauges and totals alike. The place that writes totalValue directly into the reading sets the number and moves on to the dependent formulae without marking anything. A total of 200.5 written there looks like any other value. It should get code 4 when the reading keeps a dictionary, and the number itself does not change.

Tests should pin down the ticket choice with a missing ModifiedOn and with a missing CreatedOn, and both gauges arriving when there is no dictionary. They should also cover a result of false for a ticket with no gauges, true for a ticket with only BottomClose, and true when a recalculation fails after a copy. For the direct totals, one test with a dictionary should expect code 4 under the attribute's name, and one without should expect the total to be written as before.

@@ -119,10 +119,13 @@
                         {
                             var liveTrtList = trtList.Where(x => x.IsDeleted == null || x.IsDeleted != 1);
                             // Picks the newest live ticket, by CreatedOn when copying is allowed
-                            // and by ModifiedOn otherwise; if every ticket is deleted First
-                            // throws, the empty catch below takes it, and the gauges stay
-                            // unchanged.
-                            var trt = wsvm.GlobalConfig.IsTicketGaugeCopyAllowed ? liveTrtList.OrderByDescending(y => y.CreatedOn.Value).First() : liveTrtList.OrderByDescending(y => y.ModifiedOn.Value).First();
+                            // and by ModifiedOn otherwise. A ticket that was never modified
+                            // counts from its CreatedOn, and one without any usable date sorts
+                            // last. If every ticket is deleted there is none to pick and the
+                            // gauges stay unchanged.
+                            var trt = wsvm.GlobalConfig.IsTicketGaugeCopyAllowed
+                                ? liveTrtList.OrderByDescending(y => y.CreatedOn).FirstOrDefault()
+                                : liveTrtList.OrderByDescending(y => y.ModifiedOn ?? y.CreatedOn).FirstOrDefault();
                             if (trt != null)
                             {
                                 wsvm.IsTicketsUpdateRunning = wsvm.GlobalConfig.IsTicketGaugeCopyAllowed ? 2 : 0;
@@ -137,21 +140,14 @@
 
                                 var gaugeBtns = VisualTreeHelpers.FindVisualChildren<ToggleButton>(readingGrid, "DTGaugeButton");
 
-                                if (trt.TopClose.HasValue)
-                                {
-                                    ObjReflectionHelper.SetValueFromObject(rdng, "TopClose", trt.TopClose);
-                                    // Color code 4 is the value this method gives every field it
-                                    // fills from tickets, both gauges and totals.
-                                    colorDict["TopClose"] = 4;
-                                    UpdateParentReadingGaugeUIElements(trt.TopClose, gaugeBtns, "TopClose");
-                                }
-
-                                if (trt.BottomClose.HasValue)
-                                {
-                                    ObjReflectionHelper.SetValueFromObject(rdng, "BottomClose", trt.BottomClose);
-                                    colorDict["BottomClose"] = 4;
-                                    UpdateParentReadingGaugeUIElements(trt.BottomClose, gaugeBtns, "BottomClose");
-                                }
+                                // The result becomes true only here, as soon as a gauge is copied,
+                                // so it reports gauge copying and not the totals written below,
+                                // and it stays right if a recalculation fails afterwards.
+                                if (CopyTicketGauge(rdng, trt.TopClose, "TopClose", colorDict, gaugeBtns))
+                                    hasGaugesUpdated = true;
+
+                                if (CopyTicketGauge(rdng, trt.BottomClose, "BottomClose", colorDict, gaugeBtns))
+                                    hasGaugesUpdated = true;
 
                                 // Attributes are matched by lower-cased name; recalculating from
                                 // each gauge makes dependent values follow the new gauge, and a
@@ -168,10 +164,6 @@
                                 {
                                     fobl.CalculateCascadingFormulae(tbAttr, rdng, tankRdngAttrs.ToList(), wsvm.obtaroData, wsvm.ObjReadings, wsvm.obtaroData.ReadingTypes.ToList(), sobj: wsvm.SelectedStopObject);
                                 }
-
-                                // The only place the result becomes true, so the return value
-                                // reports gauge copying and not the totals written below.
-                                hasGaugesUpdated = true;
                             }
                         }
                     }
@@ -263,6 +255,10 @@
 
                                 ObjReflectionHelper.SetValueFromObject(rdng, attr.AttributeName, totalValue);
 
+                                // Marked as filled from tickets, the same as in the grid branch.
+                                if (colorDict != null)
+                                    colorDict[attr.AttributeName] = 4;
+
                                 // Recalculation runs only when other attributes depend on this one
                                 // in calculated formulae.
                                 if (fobl.CheckIfDependentAttribute(attr, Enumerations.FormulaLocations.Calculated, tankRdngAttrs))
@@ -300,6 +296,28 @@
             }
 
             return hasGaugesUpdated;
+        }
+
+        /// <summary>
+        /// Copies one close gauge of a run ticket into the reading, marks it as filled from a
+        /// ticket and refreshes the matching gauge button. Returns false and leaves the reading
+        /// as it is when the ticket has no value for that gauge.
+        /// </summary>
+        private bool CopyTicketGauge(object rdng, decimal? gaugeValue, string propName, Dictionary<string, byte> colorDict, IEnumerable<ToggleButton> gaugeBtns)
+        {
+            if (!gaugeValue.HasValue)
+                return false;
+
+            ObjReflectionHelper.SetValueFromObject(rdng, propName, gaugeValue);
+
+            // Color code 4 is given to every field filled from tickets, both gauges and totals. A
+            // reading without color codes still takes the gauge.
+            if (colorDict != null)
+                colorDict[propName] = 4;
+
+            UpdateParentReadingGaugeUIElements(gaugeValue, gaugeBtns, propName);
+
+            return true;
         }
 
         /// <summary>
